The five display texts of a time entry row (customer, project, activity, employee, sync state) are spelled out separately in cloning, comparing, updating, reading and writing. Nothing ties these lists together. A text left out of one of them gets lost silently, and a different order in reading and writing puts values under the wrong property without any error. Rework this so that the set of texts and their stream order are stated once and every operation follows that statement. The public properties, the results, the null and empty handling and the stored binary layout must stay exactly as they are.

The class adds five strings to a base record, and each operation on them repeats the full list by hand. Cloning has five assignments, comparing has five conditions, updating has five assignments, reading has five calls to ReadString and writing has five calls to Write. That makes five copies of one piece of knowledge, and the compiler checks none of them against the others. The present lists agree, so there is no wrong result to repair today. The weakness is how easily the next change to the row can break that agreement.

The order matters most in the binary part. The comment in Deserialize says so itself: reading has to follow exactly the order Serialize writes, and swapping two lines in only one of the methods shifts the fields. All five values are strings with a length prefix, so a swap raises no exception. The reader simply puts a valid text under the wrong property, and the user sees a project name in the customer column.

An omission is just as quiet. If a sixth text were added to the properties and to the two stream methods but not to Update, a refreshed row would keep its old value for that text. If it were missing from the comparison, two rows that differ only there would count as equal. Neither mistake stops the build, and neither throws at run time.

I want one ordered table that names each text once, and I want the five operations to walk through it. Each entry pairs a way to read the property from a row with a way to set it on a row. The table order is customer, project, activity, employee, sync state, which is the order both stream methods use now. The rule in the comment then becomes a property of the code: reading and writing cannot disagree, because they loop over the same array.

The obvious alternative is to keep the texts themselves in a string array and turn the properties into indexed access. I decide against it because it changes how the object holds its state. The base copy is probably a memberwise one, and such a copy would share the array between both rows, so a later change to one row would show up in the other wherever the copy is taken through the base type. With ordinary string properties that cannot happen, so the storage stays as it is.

Reflection over the properties is the other candidate. It would find a new property automatically, but the order in which reflection returns members is not something a stored format should rest on. It would also need a rule for telling the added strings from inherited ones. An explicit table is a few lines longer, yet it shows the stream order to anyone who opens the class and keeps the property names checked by the compiler.

Cloning and updating do the same work with different ends: one copies from this row to the clone, the other from the given item to this row. Both can use one small private copy routine with a source and a target. In Update the call stays after base.Update(item), so the base fields are still copied first. The routine copies the values unchanged, so a null text stays null and does not turn into an empty string on the way.

The comparison keeps the plain inequality operator on two values typed as string, so it still compares contents, and it still leaves at the first difference. I have to be careful not to normalise null here. The comment above the conditions states that null differs from empty and that a row with null texts is therefore not equal to its copy read back from the stream. That may look odd, but callers get this answer today, and this rework is no reason to change it.

Take a row with PrimeCustomer "Nord", PrimeProject "Portal" and the other three texts null. The present Serialize writes "Nord", "Portal" and three empty strings, which with the usual UTF-8 writer is 5, 7 and three times 1 byte, so 15 bytes for this part. The loop visits the same properties in the same order with the same replacement for null, so it produces the same 15 bytes. Reading them back gives "Nord", "Portal" and three empty strings under both versions, and comparing the original with that copy gives false in both, because null is not the empty string.

Now suppose someone exchanges the first two writes in the present Serialize and forgets Deserialize. The stream then starts with "Portal", and the reader sets PrimeCustomer to "Portal" and PrimeProject to "Nord" without complaint. With the table, the same exchange of two entries affects writing and reading together, so a fresh round trip still returns "Nord" as the customer. It would still misread data written earlier, though. For that reason the table needs a comment saying that its order is the stored layout and must not be rearranged.

A truncated stream behaves as before as well. Reading assigns each text as soon as it has been read, and the loop does too, so if the data ends after the second text, the first two properties are set and ReadString throws on the third. I keep the fallback to an empty string after ReadString, since it is there now and costs nothing. A null item passed to Update also still fails in the same way at the latest when the first text is read from it.

The public side does not move. The entity constructor reads all five properties from such a row, and existing code creates rows with object initialisers that set only PrimeEmployee or none of the texts; both rely on plain settable properties and on unset texts being null. The table, its entry type and the copy routine are private, so nothing new is offered to callers. The table is static and built once, which means a row carries no extra memory. Each text costs one or two delegate calls more, which I consider negligible next to the stream work.

One gap remains: a new property still has to be entered in the table by hand. That is one place instead of five, and a short remark at the properties points to it. If the entry is forgotten, the text is missing everywhere at once, which shows up much sooner than a text missing only from the comparison. The header comment should also name the table as the source of the order, because it currently speaks only of a fixed order.

A test should pin the layout first: serialize a row with five different texts, skip the base part and expect the five strings in today's order. A round trip with null texts should give empty strings, and a clone should keep null as null. For the comparison, five cases that each change one text should all give false, and Update should carry over each of the five. Distinct values are essential in all of these, since equal texts would hide a swapped entry.

@@ -2,7 +2,8 @@
  * Extends a base time-entry record with five display strings: customer, project, activity,
  * employee and sync state description. Clone, Equals, Update and binary serialization each call
  * the base class first and then handle these five strings. In the binary stream the base fields
- * therefore come first, followed by the five strings in a fixed order. The serialization
+ * therefore come first, followed by the five strings in the order of the DisplayFields table.
+ * Clone, Equals and Update work through the same table. The serialization
  * constructor and GetObjectData pass this stream through BinarySerializable, which stores the
  * bytes produced by BinaryConverter.CompressByteArray under the single key "data".
  */
@@ -21,6 +22,19 @@
     [Serializable]
     public class BlueAntTimeEntryListData : BlueAntTimeEntryData, ICloneable, IEquatable<BlueAntTimeEntryListData>, IUpdatable<BlueAntTimeEntryListData>
     {
+        // The only list of the added strings. Its order is the order in the binary stream, so
+        // existing entries must not be rearranged: data written earlier would be read into the
+        // wrong properties.
+        private static readonly DisplayField[] DisplayFields =
+        {
+            new DisplayField(d => d.PrimeCustomer, (d, value) => d.PrimeCustomer = value),
+            new DisplayField(d => d.PrimeProject, (d, value) => d.PrimeProject = value),
+            new DisplayField(d => d.PrimeActivity, (d, value) => d.PrimeActivity = value),
+            new DisplayField(d => d.PrimeEmployee, (d, value) => d.PrimeEmployee = value),
+            new DisplayField(d => d.SyncStateDescription, (d, value) => d.SyncStateDescription = value)
+        };
+
+
         /// <summary>
         /// Leaves the five added strings null until they are set, updated or deserialized.
         /// </summary>
@@ -45,6 +59,8 @@
         }
 
 
+        // Each of these strings needs an entry in DisplayFields; without it the string is neither
+        // copied, compared nor serialized.
         public string PrimeCustomer { get; set; }
 
         public string PrimeProject { get; set; }
@@ -68,11 +84,7 @@
 
             // Strings are immutable, so copying the references gives the clone values that cannot
             // change through the original.
-            clone.PrimeCustomer = this.PrimeCustomer;
-            clone.PrimeProject = this.PrimeProject;
-            clone.PrimeActivity = this.PrimeActivity;
-            clone.PrimeEmployee = this.PrimeEmployee;
-            clone.SyncStateDescription = this.SyncStateDescription;
+            CopyDisplayFields(this, clone);
 
             return clone;
         }
@@ -92,11 +104,10 @@
             // Strings compare by value, and null differs from empty. An object whose strings are
             // null is therefore not equal to a copy read back by Deserialize, which holds empty
             // strings instead.
-            if (this.PrimeCustomer != other.PrimeCustomer) return false;
-            if (this.PrimeProject != other.PrimeProject) return false;
-            if (this.PrimeActivity != other.PrimeActivity) return false;
-            if (this.PrimeEmployee != other.PrimeEmployee) return false;
-            if (this.SyncStateDescription != other.SyncStateDescription) return false;
+            foreach (DisplayField field in DisplayFields)
+            {
+                if (field.GetValue(this) != field.GetValue(other)) return false;
+            }
 
             return true;
         }
@@ -112,11 +123,21 @@
             // before the five strings.
             base.Update(item);
 
-            this.PrimeCustomer = item.PrimeCustomer;
-            this.PrimeProject = item.PrimeProject;
-            this.PrimeActivity = item.PrimeActivity;
-            this.PrimeEmployee = item.PrimeEmployee;
-            this.SyncStateDescription = item.SyncStateDescription;
+            CopyDisplayFields(item, this);
+        }
+
+
+        /// <summary>
+        /// Überträgt alle Anzeigetexte unverändert, auch null
+        /// </summary>
+        /// <param name="source">Quelle</param>
+        /// <param name="target">Ziel</param>
+        private static void CopyDisplayFields(BlueAntTimeEntryListData source, BlueAntTimeEntryListData target)
+        {
+            foreach (DisplayField field in DisplayFields)
+            {
+                field.SetValue(target, field.GetValue(source));
+            }
         }
 
 
@@ -126,13 +147,11 @@
         {
             base.Deserialize(b);
 
-            // Reads in exactly the order Serialize writes; swapping two lines in one method but
-            // not the other shifts every later field.
-            this.PrimeCustomer = b.ReadString() ?? string.Empty;
-            this.PrimeProject = b.ReadString() ?? string.Empty;
-            this.PrimeActivity = b.ReadString() ?? string.Empty;
-            this.PrimeEmployee = b.ReadString() ?? string.Empty;
-            this.SyncStateDescription = b.ReadString() ?? string.Empty;
+            // Reads in exactly the order Serialize writes, because both follow DisplayFields.
+            foreach (DisplayField field in DisplayFields)
+            {
+                field.SetValue(this, b.ReadString() ?? string.Empty);
+            }
         }
 
         public override void Serialize(BinaryWriter writer)
@@ -141,11 +160,10 @@
 
             // Null is written as an empty string because BinaryWriter.Write(string) throws on
             // null; each string gets a length prefix.
-            writer.Write(this.PrimeCustomer ?? string.Empty);
-            writer.Write(this.PrimeProject ?? string.Empty);
-            writer.Write(this.PrimeActivity ?? string.Empty);
-            writer.Write(this.PrimeEmployee ?? string.Empty);
-            writer.Write(this.SyncStateDescription ?? string.Empty);           
+            foreach (DisplayField field in DisplayFields)
+            {
+                writer.Write(field.GetValue(this) ?? string.Empty);
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -156,5 +174,32 @@
         }
 
         #endregion
+
+
+        /// <summary>
+        /// Zugriff auf einen einzelnen Anzeigetext eines Listenobjektes
+        /// </summary>
+        private sealed class DisplayField
+        {
+            // Both delegates must address the same property.
+            private readonly Func<BlueAntTimeEntryListData, string> getter;
+            private readonly Action<BlueAntTimeEntryListData, string> setter;
+
+            public DisplayField(Func<BlueAntTimeEntryListData, string> getter, Action<BlueAntTimeEntryListData, string> setter)
+            {
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            public string GetValue(BlueAntTimeEntryListData data)
+            {
+                return this.getter(data);
+            }
+
+            public void SetValue(BlueAntTimeEntryListData data, string value)
+            {
+                this.setter(data, value);
+            }
+        }
     }
 }
